When a sheep turret's ammo changes, its coins blink on or off in a single frame, so a shot or a reload is easy to miss and a full reload looks like a glitch. Coins should instead shrink away when spent and grow in one after another when loaded, always in spot order. The pace should be tunable per turret in the inspector, with zero or less keeping today's instant switch. A turret that has just appeared should show its starting ammo at once, and a change that arrives midway should carry on smoothly from what is displayed.

Today SetVisibleAmmo loops over the coins and calls SetActiveRecursively on each with the result of i < p_ammo. That gives the right final picture, but the whole change lands in one frame. With four spots and ammo going from 0 to 4, all four coins appear together; going from 4 to 3, coin 3 simply vanishes. Since the coins exist to tell players how much ammo is left, the moment of change deserves to be readable, and nothing in the present method has any notion of time.

The simplest model I can find is one number, the amount of ammo currently shown, which may be fractional and slides towards the real count. Coin i covers the stretch from i to i + 1, so its size is the shown amount minus i, clamped between 0 and 1. Ordering then comes for free: a rising number fills the lowest empty coin first, and a falling one empties the highest full coin first. The alternative is a separate timer or coroutine per coin, but then a shot during a reload leaves several animations to cancel and reconcile. With a single number, a new target just changes the direction of travel.

A coroutine suits this better than a per-frame update method. It runs only while something is moving, and it avoids declaring a Unity message that the base effect class may already use, which I would otherwise have to check. I start and stop it by name, because stopping by name is harmless when nothing is running and needs no running flag that could go stale if the object is deactivated partway through. It does need System.Collections for IEnumerator.

Take four spots at the default pace of 8 coins per second, with frames of 0.05 seconds, so each step is 0.4. When ammo drops from 4 to 3, the present code hides coin 3 immediately. The new code shows 3.6, then 3.2, then exactly 3, so coin 3 is drawn at 0.6 and 0.2 of its size before it is hidden, while coins 0 to 2 stay full. A reload from 0 to 4 takes about half a second, and around the midpoint coins 0 and 1 are full while 2 and 3 are still hidden.

The bounds have to survive. At present zero or less hides everything and a value above the number of coins shows them all. I clamp the target to that range, which keeps both results and also stops an oversized count from making the shown number wander past the last coin, which would delay the next visible shrink. MoveTowards lands exactly on its target, so comparing the float with the integer target is a safe way to finish. The loop body runs at least once, so a repeated call with the same count still reapplies every coin's active state, as it does now.

Awake needs different treatment from later changes. A freshly created turret should not play a loading animation, so it sets the coins directly from the starting ammo. It also has to remember each coin's own scale after parenting, because assigning the parent keeps the world scale and can leave a different local scale per spot. Multiplying that stored scale by the size means a full coin looks precisely as it does today.

The networked side stays compatible: SetVisibleAmmo keeps its name, its int parameter and its attribute, and the buffered call is untouched. A client joining late may get several buffered counts in quick succession; each one only moves the target, so the coins settle on the last. If the turret object is inactive, or the pace is zero or negative, a coroutine would fail to start or never arrive, so those cases switch at once. Deactivating the turret halfway through a move can leave a coin part-sized until the next ammo change, which I accept.

A test should pin the settled states first: counts of 0, 2, 4, -1 and 6 on four spots end with 0, 2, 4, 0 and 4 coins active at full scale. It should then check that a reload interrupted by a shot never makes a coin jump in size, that the starting count is complete straight after Awake, and that a pace of zero gives the finished picture within the call itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a sheep turret's remaining ammo as coin objects and plays reload and fire cues. Awake
  * creates one coin per ammo spot and sets the starting count from the CSheepTurretRangedAttack
- * component. Later ammo changes go through a buffered RPC to SetVisibleAmmo.
+ * component. Later ammo changes go through a buffered RPC to SetVisibleAmmo, which grows or
+ * shrinks the coins one after another until they match.
  */
+using System.Collections;
 using UnityEngine;
 
 [CEffectSlot("OnSheepLoad")]
@@ -11,6 +13,13 @@
     public Transform[] m_ammoSpots;
     private GameObject[] m_sheepCoins;
     public GameObject m_sheepCoinPrefab;
+    // How many coins grow or shrink per second. Zero or less switches them at once.
+    public float m_coinsPerSecond = 8f;
+
+    private Vector3[] m_coinScales;
+    private int m_targetAmmo;
+    // Follows m_targetAmmo and is fractional while a coin is growing or shrinking.
+    private float m_shownAmmo;
 
     public override void Awake()
     {
@@ -21,6 +30,7 @@
         // Each coin is parented at its spot's origin, so m_sheepCoins[i] always matches
         // m_ammoSpots[i].
         m_sheepCoins = new GameObject[m_ammoSpots.Length];
+        m_coinScales = new Vector3[m_ammoSpots.Length];
         for (int i = 0; i < m_ammoSpots.Length; i++)
         {
             GameObject coin = (GameObject)Instantiate(m_sheepCoinPrefab);
@@ -28,9 +38,12 @@
             coin.transform.localPosition = Vector3.zero;
 
             m_sheepCoins[i] = coin;
+            m_coinScales[i] = coin.transform.localScale;
         }
 
-        SetVisibleAmmo(sheepTurret.GetAmmo());
+        // The starting count shows at once, only later changes are animated.
+        m_targetAmmo = Mathf.Clamp(sheepTurret.GetAmmo(), 0, m_sheepCoins.Length);
+        ShowCoins(m_targetAmmo);
 
         Actor.RegisterCallback(EEvents.SHEEP_TURRET_RELOAD, new DActorSystemEvent(Reload));
 
@@ -54,12 +67,39 @@
     [CriticalRPC]
     protected void SetVisibleAmmo(int p_ammo)
     {
-        // Shows the first p_ammo coins. With 4 spots and p_ammo of 2, coins 0 and 1 show and coins
-        // 2 and 3 hide. Zero or less hides all of them, and a value above the count shows all.
+        // Ends with the first p_ammo coins showing. With 4 spots and p_ammo of 2, coins 0 and 1 show
+        // and coins 2 and 3 hide. Zero or less hides all, and a value above the count shows all.
+        m_targetAmmo = Mathf.Clamp(p_ammo, 0, m_sheepCoins.Length);
+
+        // A restart carries on from m_shownAmmo, so a change midway does not make coins jump.
+        StopCoroutine("AnimateCoins");
+        if (m_coinsPerSecond > 0f && gameObject.active)
+            StartCoroutine("AnimateCoins");
+        else
+            ShowCoins(m_targetAmmo);
+    }
+
+    private IEnumerator AnimateCoins()
+    {
+        do
+        {
+            ShowCoins(Mathf.MoveTowards(m_shownAmmo, m_targetAmmo, m_coinsPerSecond * Time.deltaTime));
+            yield return null;
+        }
+        while (m_shownAmmo != m_targetAmmo);
+    }
+
+    private void ShowCoins(float p_shownAmmo)
+    {
+        m_shownAmmo = p_shownAmmo;
+
+        // Coin i covers the stretch from i to i + 1. At 2.5, coins 0 and 1 are full, coin 2 is half
+        // size and the rest are hidden.
         for (int i = 0; i < m_sheepCoins.Length; ++i)
         {
-            bool active = i < p_ammo;
-            m_sheepCoins[i].SetActiveRecursively(active);
+            float size = Mathf.Clamp01(p_shownAmmo - i);
+            m_sheepCoins[i].transform.localScale = m_coinScales[i] * size;
+            m_sheepCoins[i].SetActiveRecursively(size > 0f);
         }
     }
 
